The autocomplete box on the event list page only finds a name when the typed text appears in it letter for letter, apart from upper and lower case. Typing "garcia" does not offer "José García", "lopez mariana" does not offer "Mariana López", and a trailing space can hide a name that was just on offer. Please make the suggestions ignore accents, including the tilde on ñ, and accept the typed words in any order, with extra spaces making no difference. Names found today should still be found, and the entry with Code "0" should always stay in the suggestions.

The autocomplete on this page decides which names to suggest through the test filter. For an ordinary item it lowercases the Description, lowercases the typed text, and asks whether the first contains the second. That is the whole rule. Case is forgiven and nothing else is, so the text has to appear in the name as one unbroken run of identical characters.

That is a poor fit for the data it runs on. The descriptions are names of people, probably mostly Spanish ones given the language of the app, and those are full of accents that users tend to leave out on a phone keyboard. They are also made of several words, and a user may well remember the surname first. Both habits lead to a suggestion list that lacks the name although it is in the catalog.

Take the search "garcia" against the Description "José García". Under the present lines the name becomes "josé garcía", and Contains("garcia") is false because í and i are different characters, so the item is refused. Under the new lines the name becomes "jose garcia", the typed text becomes the single word "garcia", and the item passes.

Now take "lopez mariana" against "Mariana López". Today the comparison is whether "mariana lópez" contains "lopez mariana", which fails twice over, on the accent and on the order. With the new rule the words are "lopez" and "mariana", the folded name is "mariana lopez", and both are in it, so the item passes. A search such as "mariana ruiz" still fails on that name, since every word has to be present.

So there are two separate steps: reduce both sides to plain lowercase letters, then compare word by word. For the first I put the text into decomposed Unicode form, where an accented letter is a base letter followed by its marks, and drop the nonspacing marks. I prefer this to a table of Spanish vowels, because a table has to be kept complete and would miss a name with, say, a cedilla or a grave accent.

Another route is a culture-aware IndexOf with options that ignore case and nonspacing characters. It is shorter, but its result depends on the comparison data of the platform the app runs on, and the suggestions should behave the same on each. Once both strings are folded, the Contains call that the filter already relies on does the job, and the intermediate values are easy to inspect when something looks odd.

Folding applies to the typed text as well as to the name. If only the name were folded, someone who carefully types "garcía" would find nothing, which would be worse than today. It also means that ñ and n count as the same letter, so "peña" offers both "Peña" and "Pena". In Spanish these are different letters, but for a suggestion list I accept a few extra names over a hidden one.

For the words, I keep substring matching and do not require a match at the start of a word. The existing example in the comment, "ana" finding "Mariana", depends on that, and narrowing it would take results away from people who use them now. If a name contains the whole typed text today, it also contains each word of that text, and folding both sides in the same way does not break that. The new rule therefore only widens what is offered.

Spaces deserve a closer look. Today "ana " with a trailing space does not match "Mariana", because the lowercased name has no space after those letters. Splitting on whitespace and discarding empty pieces leaves just "ana", so the name stays in the list. Text made only of spaces yields no words at all, and then any name with a Description passes. That agrees with an empty search, which matches every such name now, since any string contains the empty one.

The failure paths stay as they are. A null search or a null Description throws inside the try today and ends as false. The folding helper calls ToLower on its argument directly, so null still throws there and reaches the same catch. I leave the helper without a null check of its own, because returning an empty string for null would turn a null search into one that matches everything.

The filter is called for one item at a time, so the typed text would be folded and split again for every name in the catalog. I keep the words of the last text in two fields and redo them only when the text differs. The source text is stored after the folding has succeeded, so a null search can never be remembered as valid. The names themselves are folded on each call; I do not store them, as that would need a rule for when the catalog is reloaded.

The signature of test stays public with the same parameters, so whatever refers to it keeps compiling. Navigation registers this page for EventListViewModel by type, which none of this touches. The item with Code "0" is accepted before any comparison and keeps that treatment. The plain entry that can stand in the same search area runs SearchCommand and does not go through this filter, so its results are not affected.

The comments have to follow. The summary on test describes a plain contains check with one example, which would be only half the truth, so it needs the word rule, the accent rule and the case with no words. The description of the page at the top mentions the filter and should say briefly what it does. One thing still has to be checked on a device: how the box shows a suggestion whose text does not begin with what was typed, although substring matches already produce that situation.

A test can call test directly with UserCatalogInfo items. It should pin down that "garcia" accepts "José García" and "garcía" accepts "Jose Garcia", that "lopez mariana" accepts "Mariana López", and that "mariana ruiz" refuses it. It should also cover "ana" and "ana " on "Mariana", an empty and a blank search, null for either side giving false, and Code "0" passing with unrelated text. Two different searches in a row on the same page, then the first one again, would show that the remembered words are replaced properly.

@@ -4,9 +4,12 @@
  * that the pressed one stands out. A segmented control picks whether the view model loads today's,
  * the week's or the cycle's events. Once the page has appeared, changes on the view model can
  * force cycle loading or rebuild the search area. That area is either an autocomplete box filtered
- * by test or a plain entry whose search button runs SearchCommand.
+ * by test, which ignores accents and takes the typed words in any order, or a plain entry whose
+ * search button runs SearchCommand.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DrameVik.ViewModels;
 using DrameVik.Views.Templates;
 using Xamarin.Forms;
@@ -25,6 +28,13 @@
         /// before using it.
         /// </summary>
         EventListViewModel ViewModel => BindingContext as EventListViewModel;
+
+        /// <summary>
+        /// Folded words of the last text given to test, and that text itself. The filter is called
+        /// for one item at a time, so keeping them avoids splitting the same text for every item.
+        /// </summary>
+        string[] searchWords;
+        string searchWordsSource;
 
         public EventList2Page()
         {
@@ -210,9 +220,12 @@
         }
 
         /// <summary>
-        /// Filter for the autocomplete, where the item with Code "0" always passes. For example,
-        /// search "ana" and Description "Mariana" give "mariana", which contains "ana", so the item
-        /// passes. A null search or null Description throws inside the try and yields false.
+        /// Filter for the autocomplete, where the item with Code "0" always passes. Any other item
+        /// passes when its Description contains every typed word, in any order, with case and
+        /// accents ignored. For example, search "lopez ana" and Description "Mariana López" give
+        /// the words "lopez" and "ana" and the name "mariana lopez", which contains both, so the
+        /// item passes. A search without words lets every Description pass. A null search or null
+        /// Description throws inside the try and yields false.
         /// </summary>
         public bool test(string search, object item)
         {
@@ -225,23 +238,75 @@
                 
                 try
                 {
-                    var name = ((UserCatalogInfo)item).Description.ToLower(); var searchTerm = search.ToLower();
-                    if (name.Contains(searchTerm))
-                    {
-                        return true;
-                    }
+                    var name = FoldForSearch(((UserCatalogInfo)item).Description);
+                    return ContainsAllWords(name, GetSearchWords(search));
+                }
+                catch
+                {
                     return false;
                 }
-                catch
+                
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the folded words of the typed text. Repeated, leading and trailing spaces produce
+        /// no words, so an empty or blank text gives an empty array. A null text throws.
+        /// </summary>
+        string[] GetSearchWords(string search)
+        {
+            if (searchWords == null || search != searchWordsSource)
+            {
+                // A null separator array makes Split use any whitespace. The source is stored last,
+                // so a text that could not be folded is never remembered.
+                searchWords = FoldForSearch(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                searchWordsSource = search;
+            }
+
+            return searchWords;
+        }
+
+        /// <summary>
+        /// True when the name contains each word somewhere, also in the middle of a longer word.
+        /// Both sides must already be folded.
+        /// </summary>
+        static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!name.Contains(word))
                 {
                     return false;
                 }
-                
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, so that "García" gives "garcia" and "Peña"
+        /// gives "pena". A null text throws.
+        /// </summary>
+        static string FoldForSearch(string text)
+        {
+            // FormD splits an accented letter into the base letter and its marks; only the marks
+            // are left out of the result.
+            var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+
+            return folded.ToString();
         }
     }
 }
